The revolution of the current track can only be changed with the minus and plus buttons beside the revolution box. The keyboard already moves between tracks with the arrow keys, but stepping through revolutions means going back to the mouse. PageUp and PageDown currently do nothing at all. After a single stream file is loaded, no key does anything. I would like PageDown and PageUp to step the revolution down and up, wrapping the same way the buttons do. They should work for a single stream file as well as for a full image. Pressing them before anything is loaded should be harmless.

Today the revolution is changed only by minusRevClicked and plusRevClicked. Each wraps Rev through 0 to revData.Count inclusive. Each then writes Rev into the revolution box, recomputes the histogram, clears the decoded track content through WD1772Package.FDC.clearTrackContent and redraws everything with drawAllCharts. The two handlers repeat the same five trailing statements and differ only in the direction of the wrap.

The keyDown handler marks every key as handled. It then returns at once unless BM1 is visible. After that it recognises only Left, Right, Up and Down, and any other key falls into the final else and returns. So PageUp and PageDown are swallowed and ignored. When a single stream file is loaded the grids stay hidden, so no key reaches any logic at all. That is the gap: revolution browsing exists, but only through the mouse.

To avoid a third copy of the wrap-and-redraw sequence, I will move the shared body into one private method that takes a step of -1 or +1. Both button handlers and the key handler will call it. The wrap logic keeps its exact form. Going down, Rev 0 becomes revData.Count and anything else is decremented. Going up, Rev equal to the count becomes 0 and anything else is incremented. The buttons therefore behave exactly as they do now, including the order of the histogram recompute, the clearing of track content and the final drawAllCharts.

I considered putting the new keys inside the existing if/else chain for the arrows. That chain sits after the BM1 visibility check and ends by changing Track and Side, deselecting a button and calling selectAndCheck. None of that applies to a revolution change, and the visibility check would shut out single-file loads. So the PageUp/PageDown branch goes right after e.Handled is set and before the visibility test, and it returns on its own. That also means the existing comment claiming navigation works only while the grids are shown needs rewording: it stays true for track navigation but no longer for keys in general.

The one new edge case is pressing the keys before anything is loaded, or on a track that has no data. The buttons have never guarded against this, and I do not want to change their behaviour. So the guard lives only in the key path. If Global.Disk[Track, Side].fluxData is null, the key does nothing. This mirrors the check keyDown already makes before moving onto a track. When fluxData is present, revData is probably filled by the same reader, so Count() is safe there as it is for the buttons.

Here is an example with the grids shown, revData.Count of 3 and Rev at 0. Today PageDown falls through to the final else return and nothing changes. With the new branch, PageDown sets Rev to 3, the box shows 3, and the histogram and charts are redrawn for revolution 3. A PageUp from there wraps Rev back to 0, exactly as the plus button would.

A second example is a single .raw file, where openFileClick has set Track and Side to 0 and Rev to 1. Today every key returns at the visibility check. With the change, PageUp moves Rev to 2 on track 0 side 0 and redraws. The arrow keys still return at the visibility check as before.

Key.PageUp and Key.PageDown are the standard WPF key values, so nothing new has to be imported. Since e.Handled is already set to true for every key, the new keys cannot leak to another control in a different way than they do now. Two comments also need updating. The class-level comment on Rev says the minus and plus handlers cycle it, and the file header lists only button clicks, arrow keys and the revolution buttons as ways to change the selection. Both should mention the two keys.

A test should pin down a few cases with a track of three revolutions. PageDown from 0 should give 3, and PageUp from 3 should give 0. Pressing each key once should call the same clear-and-redraw path as the matching button, so the histogram and data chart reflect the new revolution. The keys should work when BM1 is hidden after a single stream load. They should do nothing when the current track has no flux data. The minus and plus buttons should keep their exact wrapping.

I am keeping the new method private. Nothing outside this class calls the revolution handlers, and the static Rev property that the SCP reader touches keeps its name and meaning. No stored format or public member changes.

@@ -2,8 +2,9 @@
  * Loads flux data into the shared Global.Disk store from a single stream track, a SuperCard Pro
  * image or a directory of per-track stream files, then draws flux, histogram, clock and
  * decoded-data charts for one selected track. The static Track, Side and Rev properties hold the
- * current selection. Button clicks, arrow keys and the revolution buttons change that selection
- * and then call drawAllCharts, which redraws every chart from it. Zoom and pan happen on the flux
+ * current selection. Button clicks, arrow keys, the revolution buttons and the PageUp and PageDown
+ * keys change that selection and then call drawAllCharts, which redraws every chart from it. Zoom
+ * and pan happen on the flux
  * chart, and each such handler copies the flux X viewport to the clock and data charts so the
  * three stay aligned. Track, sector and disk windows open on demand, each tracked by an open flag
  * that its Closed event clears, and protection checks and Pasti export run over all 84 tracks of
@@ -39,8 +40,8 @@
         public static int Track { get; set; }
         public static int Side { get; set; }
         /// <summary>
-        /// Current revolution; the minus and plus handlers cycle it through 0 to revData.Count
-        /// inclusive, and every load resets it to 1.
+        /// Current revolution; the minus and plus buttons and the PageDown and PageUp keys cycle
+        /// it through 0 to revData.Count inclusive, and every load resets it to 1.
         /// </summary>
         public static int Rev { get; set; }
         /// <summary>
@@ -221,26 +222,36 @@
 
         private void minusRevClicked(object sender, RoutedEventArgs e)
         {
-            // Wraps downward: with a revData.Count of 3, Rev 0 becomes 3, then 2, 1, 0 again; the
-            // plus handler wraps 3 back to 0, so Rev takes Count + 1 values.
-            if (Rev == 0)
-                Rev = Global.Disk[Track, Side].revData.Count();
+            stepRevolution(-1);
+        }
+
+        private void plusRevClicked(object sender, RoutedEventArgs e)
+        {
+            stepRevolution(1);
+        }
+
+        /// <summary>
+        /// Moves Rev one step down (negative step) or up (positive step), shared by the minus and
+        /// plus buttons and the PageDown and PageUp keys, then refreshes histogram and charts.
+        /// </summary>
+        private void stepRevolution(int step)
+        {
+            // Wraps downward: with a revData.Count of 3, Rev 0 becomes 3, then 2, 1, 0 again;
+            // upward 3 wraps back to 0, so Rev takes Count + 1 values.
+            if (step < 0)
+            {
+                if (Rev == 0)
+                    Rev = Global.Disk[Track, Side].revData.Count();
+                else
+                    Rev--;
+            }
             else
-                Rev--;
-
-            revolution.Text = Rev.ToString();
-            Global.computeHisto(Track, Side, Rev, infoBox);
-            _histoDrawing.drawHisto(-1, -1, -1);
-            WD1772Package.FDC.clearTrackContent(Track, Side); // contents changed must be recomputed
-            drawAllCharts();
-        }
-
-        private void plusRevClicked(object sender, RoutedEventArgs e)
-        {
-            if (Rev == Global.Disk[Track, Side].revData.Count())
-                Rev = 0;
-            else
-                Rev++;
+            {
+                if (Rev == Global.Disk[Track, Side].revData.Count())
+                    Rev = 0;
+                else
+                    Rev++;
+            }
 
             revolution.Text = Rev.ToString();
             Global.computeHisto(Track, Side, Rev, infoBox);
@@ -538,9 +549,19 @@
 
         private void keyDown(object sender, KeyEventArgs e)
         {
-            // Every key is marked handled, including those ignored below, and navigation works
-            // only while the button grids are shown.
+            // Every key is marked handled, including those ignored below, and track navigation
+            // works only while the button grids are shown.
             e.Handled = true;
+
+            // PageDown and PageUp step the revolution like the minus and plus buttons; they work
+            // with or without the button grids, but only when the current track holds data.
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                if (Global.Disk[Track, Side].fluxData != null)
+                    stepRevolution(e.Key == Key.PageUp ? 1 : -1);
+                return;
+            }
+
             if (BM1.Visibility != Visibility.Visible)
                 return;
 
